When a connection attempt gets no answer at all, the session tells its dispatch nothing: there is neither a connect nor an error call until the client itself reports something, so a login screen can sit waiting with no end the game controls. Callers of Connect should be able to give an optional limit in seconds. If the limit passes unanswered, the attempt is abandoned, the dispatch hears a login error just as for a refused connection, and the session holds no client until Connect is called again. Connect with only an address and port must behave as today.

Connect builds a SmartFox client, hooks the handlers and calls m_cSmartFox.Connect(ip, port). From then on everything depends on that client raising an event. Update does one thing, which is to call ProcessEvents, and OnConnection runs only if a connection event comes out of it. Nothing in the session records when the attempt began, so it cannot tell a slow attempt from a dead one.

A refused connection is covered already: the comment in OnConnection says that a failed attempt is reported as a login error. The gap is the attempt that is neither accepted nor refused, for example when a firewall swallows the traffic. The client probably gives up when the operating system's socket does, but that wait is long, differs between platforms and is out of the game's hands. Until then the dispatch has nothing to act on.

The session is the right place for the limit. It owns the client, it is already driven once a frame through Update, and it alone can drop the client and tell the dispatch in one step. A timer kept by the caller could notice the delay, but it would have to call Disconnect and then guess whether a late answer might still come through the old listeners. I also don't want a new dispatch call for this, because the existing convention turns a failed connection into OnLoginError and a timeout is one more failed connection.

The limit becomes a third argument on an overload of Connect, and the two-argument form passes zero, which means no limit. SessionManager builds its sessions with only a factory, so the constructor stays alone. With zero, the test in Update is never true, so existing calls wait exactly as they do now. A negative value also counts as no limit, which is kinder than failing at once.

Take a server that never answers, a limit of 10 seconds, and an attempt that begins when Time.realtimeSinceStartup reads 100. Under the present lines no limit can be given, and Update at 105, 110 or 200 only calls ProcessEvents, so the dispatch hears nothing unless the client speaks. Under the new lines, Update at 109.5 sees 9.5 seconds and does nothing, while the first Update at 110 or later drops the client and calls OnLoginError once. After that m_fTimeout is zero, so later frames stay quiet.

Order inside Update matters. Suppose the game stalls on a load and the next frame comes at 112, with a successful connection event already queued. ProcessEvents runs first, OnConnection sets m_fTimeout to zero, and the limit check that follows finds nothing to do, so the good connection is kept. Checking the clock first would throw that connection away. I use real time rather than scaled game time because a paused game with a time scale of zero should still give up on a dead server.

Giving up needs the same steps that Connect already takes with an old client: listeners off, then Disconnect. I move those steps into DropClient so both paths share them, and it also clears the field and the limit. Clearing the field means IsConnect answers false even if the abandoned client were to get through later, and with its listeners gone that client cannot reach the dispatch. Whether its socket closes at once is up to the library. The present Connect leaves the same question open when it replaces a client that is still connecting.

The dispatch may well respond to OnLoginError by calling Connect again straight away. So DropClient runs before the dispatch is told; the other way round, the fresh client would be thrown away. For the same reason OnConnection clears the limit before it calls the dispatch, so that a retry started from inside that call keeps its own limit. In Connect, the limit is set only after the client's Connect call returns. If that call throws, the caller already has the exception and should not get a login error some seconds later as well.

Two other things end the wait. If the connection is lost before the attempt has been answered, OnDisconnect has already told the dispatch, and a login error on top would report one failure twice, so OnConnectionLost clears the limit. If the caller invokes Disconnect, it has given up by its own choice, so the limit is cleared there too. What the client does with a Disconnect in the middle of an attempt remains as it is today.

Tests should pin down that a silent attempt with a limit gives exactly one OnLoginError and leaves IsConnect false, and that the two-argument Connect never gives one from the clock. They should also cover an answer that arrives in the same frame the limit runs out, a Disconnect during the wait, and a dispatch that reconnects from within OnLoginError and keeps its new client. The clock comes from Unity, so these probably have to run as play mode tests with a short limit.

@@ -21,6 +21,10 @@
     {
         private SmartFox m_cSmartFox;
         private Dispatch m_cDispatch;
+        // Seconds the attempt under way may wait for its answer, zero when nothing is timed, and
+        // the real time at which that wait began.
+        private float m_fTimeout;
+        private float m_fConnectStart;
 
         /// <summary>
         /// The back link is set before any event can arrive, so the dispatch and its handles can
@@ -34,13 +38,17 @@
 
         public void Connect(string ip, int port)
         {
-            // The old client's listeners come off before it disconnects, so nothing it raises
-            // while closing reaches the dispatch.
-            if (m_cSmartFox != null)
-            {
-                m_cSmartFox.RemoveAllEventListeners();
-                m_cSmartFox.Disconnect();
-            }
+            Connect(ip, port, 0f);
+        }
+
+        /// <summary>
+        /// Connects with a limit, in seconds, on the wait for an answer. If it passes first, the
+        /// attempt is dropped and the dispatch gets OnLoginError, as for a refused connection;
+        /// there is then no client until the next Connect. Zero or less sets no limit.
+        /// </summary>
+        public void Connect(string ip, int port, float timeout)
+        {
+            DropClient();
             m_cSmartFox = new SmartFox();
             m_cSmartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
             m_cSmartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
@@ -49,6 +57,9 @@
             m_cSmartFox.AddEventListener(SFSEvent.LOGOUT, OnLogout);
             m_cSmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
             m_cSmartFox.Connect(ip, port);
+            // Set only now, so an attempt that throws above is not reported a second time.
+            m_fConnectStart = Time.realtimeSinceStartup;
+            m_fTimeout = timeout;
         }
 
         public bool IsConnect()
@@ -58,6 +69,8 @@
 
         public void Disconnect()
         {
+            // The caller has given up, so the limit must not report an error afterwards.
+            m_fTimeout = 0f;
             if (m_cSmartFox != null)
             {
                 m_cSmartFox.Disconnect();
@@ -91,10 +104,35 @@
             {
                 m_cSmartFox.ProcessEvents();
             }
+            // Checked after the events, so an answer that is already queued in this frame counts.
+            if (m_fTimeout > 0f && Time.realtimeSinceStartup - m_fConnectStart >= m_fTimeout)
+            {
+                // The client goes first: the dispatch may call Connect again from OnLoginError.
+                DropClient();
+                m_cDispatch.OnLoginError();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current client, if there is one, and of the limit on its attempt.
+        /// </summary>
+        private void DropClient()
+        {
+            m_fTimeout = 0f;
+            if (m_cSmartFox != null)
+            {
+                // The listeners come off before the client disconnects, so nothing it raises
+                // while closing reaches the dispatch.
+                m_cSmartFox.RemoveAllEventListeners();
+                m_cSmartFox.Disconnect();
+                m_cSmartFox = null;
+            }
         }
 
         private void OnConnection(BaseEvent evt)
         {
+            // Answered either way; cleared before the dispatch runs, as it may connect again.
+            m_fTimeout = 0f;
             // A failed attempt is reported as a login error, so the dispatch gets no separate
             // connect-failure call.
             if ((bool)evt.Params["success"])
@@ -109,6 +147,8 @@
 
         private void OnConnectionLost(BaseEvent evt)
         {
+            // A loss before the answer ends the attempt too, and is reported only once.
+            m_fTimeout = 0f;
             m_cDispatch.OnDisconnect((string)evt.Params["reason"]);
         }
 
